Several instrument enums stand for physical quantities: the base frequency, the frequency adjustment percentage and direction, the current ranges, and the field calibration test currents. The quantity exists only in member names and comments, so any code that calculates with it has to keep its own translation, and a cast gives the wrong number without warning. Callers should be able to ask a member directly for its hertz, fraction, sign or amperes. Members without a defined current must say so rather than return a made-up number. The current range summary also mentions a 100uA range that does not exist; please correct it.

These enums describe quantities, but only to a human reader. FREQ_60HZ is documented as a 60Hz test and FREQ_10PCT as an adjustment by 10%, yet neither member has a number assigned that matches its name. Code that wants to compute with the setting has to translate it by hand, and every place that does so can get it wrong independently. I want the translation to sit beside the enum that defines the members.

The direction enum is the clearest trap. INCREMENT and DECREMENT are numbered 1 and 2, so a cast looks almost right: it gives 1 for an increase, which is also the correct sign. For a decrease it gives 2, which is neither negative nor of the right size. A mistake like that goes unnoticed while someone only tries increasing the frequency.

A worked case shows the damage. Take 60 Hz, a 5% step and DECREMENT. With the cast as multiplier the result is 60 * (1 + 2 * 0.05), which is 66, so the frequency rises by ten percent instead of falling by five. With GetSign returning -1 and GetFraction returning 0.05, the same formula becomes 60 * (1 - 0.05), which is 57. The caller writes the same arithmetic and gets the intended answer.

The obvious alternative is to renumber the members so that a cast works, with DECREMENT as -1 and FREQ_60HZ as 60. I reject that. Enum numbers may well travel in messages to the instrument or sit in saved settings, and I would have to check every such path before touching them. Leaving the numbering alone and adding a separate way to ask for the quantity carries none of that risk.

Another option is an attribute on each member holding its value, read back by reflection. That keeps the number right next to the name, but it makes a simple lookup slower and more roundabout, and a forgotten attribute shows up only at run time. A plain switch in an extension method is easy to read and needs nothing beyond the language and the System namespace for the exception type.

I put one small static class directly after each enum instead of a single large class at the bottom. Whoever adds a member then has the conversion in front of them. Two of the methods share the name GetNominalAmps, one for ECurrentRange and one for EFieldCalibrationTest. The compiler picks between them by the type of the first parameter, so there is no ambiguity, and a caller learns only one name for the same idea.

The current ranges need more care than the frequencies, because not every member is an amount. CR_AUTO leaves the choice open, CR_NONE is documented as no range selected, and CR_LOW carries no figure at all. Returning zero for these would be dangerous: zero amperes is a number, and a ratio taken against it silently becomes infinity. So the method returns a nullable double, and null means that the member has no nominal current.

For the fixed ranges the values follow the names, expressed in amperes. CR_10A gives 10.0, CR_300MA gives 0.3 and CR_300UA gives 0.0003. Amperes throughout is the simplest choice, since the names mix amperes, milliamperes and microamperes, and returning a unit next to the number would push the conversion back to the caller, which is exactly what I am trying to remove.

The field calibration enum is similar, with more members that are not currents. The FCTEST members from 300UA to 300MA each name one test current, so they map to 0.0003 up to 0.3. Members such as kResGST10kV and kResGST2_5kV name a voltage and get null. The test assistant also works with Verify5000R and Verify9KV; those are not currents either, so they get null too, and that code keeps compiling and behaving as it does.

Some calibration members have something like a current in their names, probably the kGainPhase ones, but the name alone does not tell me that it is the nominal test current in the same sense. I would rather return null there than guess. The method comment states that only the FCTEST current steps have a value, so the limit is explicit, and extending it later is a matter of one more case once the meaning is confirmed.

Values outside the defined members deserve a decision as well, because any integer can be cast to an enum. For direction, percentage and base frequency every defined member has an answer, so an unknown value can only be a mistake, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. For the two current methods null already means that no current is known, and an unknown value fits that meaning, so it falls into the same default.

The summary on ECurrentRange needs correcting along the way. It lists Auto, 10mA, 1mA and 100uA, but the fixed ranges run from 10A down to 300uA, and no 100uA member exists for the new method to convert. Someone looking up amperes would read that line first and go searching for a range that is not there. I reword it to give the real span, which is the same span that the switch covers.

Compatibility is straightforward. No member is renamed, renumbered or moved, so existing switches, arrays and casts keep their meaning. The only new things in the namespace are the five static classes, and extension methods never take precedence over an existing instance method. What I still have to check is whether another static class in the program already offers an extension with the same name on one of these types, which is unlikely but would make such a call ambiguous.

Tests should pin the numbers, not just that a call succeeds. I would assert 50 and 60 for the base frequencies, 0.05 and 0.10 for the percentages, and 1 and -1 for the direction, with the last being the important one. For the ranges I would check every fixed member, since a slip by a factor of ten is the likeliest typing error, and assert null for CR_AUTO, CR_NONE and CR_LOW. For calibration, FCTEST_300UA, FCTEST_300MA and Verify9KV cover both ends and the null case, and an undefined direction should throw.

@@ -253,6 +253,26 @@
     };
 
     /// <summary>
+    /// Numeric form of the frequency adjustment direction
+    /// </summary>
+    public static class FrequencyAdjustmentDirectionExtensions
+    {
+        /// <summary>
+        /// Sign to apply to a frequency step, 1 or -1.
+        /// The members are numbered 1 and 2, so a cast does not give the sign.
+        /// </summary>
+        public static int GetSign(this EFrequencyAdjustmentDirection direction)
+        {
+            switch (direction)
+            {
+                case EFrequencyAdjustmentDirection.INCREMENT: return 1;
+                case EFrequencyAdjustmentDirection.DECREMENT: return -1;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Percentage for frequency range adjustment
     /// </summary>
     public enum EFrequencyPCT
@@ -267,6 +287,25 @@
         /// </summary>
         FREQ_10PCT
     };
+
+    /// <summary>
+    /// Numeric form of the frequency range adjustment
+    /// </summary>
+    public static class FrequencyPCTExtensions
+    {
+        /// <summary>
+        /// Adjustment as a fraction of the frequency, 0.05 for 5%
+        /// </summary>
+        public static double GetFraction(this EFrequencyPCT percentage)
+        {
+            switch (percentage)
+            {
+                case EFrequencyPCT.FREQ_5PCT: return 0.05;
+                case EFrequencyPCT.FREQ_10PCT: return 0.10;
+                default: throw new ArgumentOutOfRangeException("percentage", percentage, null);
+            }
+        }
+    }
 
     /// <summary>
     /// Connection Type (Name, Number, Size)
@@ -438,6 +477,31 @@
     }
 
     /// <summary>
+    /// Numeric form of the field cal test currents
+    /// </summary>
+    public static class FieldCalibrationTestExtensions
+    {
+        /// <summary>
+        /// Nominal test current in amperes.
+        /// Only the FCTEST current steps have one, all other members return null.
+        /// </summary>
+        public static double? GetNominalAmps(this EFieldCalibrationTest test)
+        {
+            switch (test)
+            {
+                case EFieldCalibrationTest.FCTEST_300UA: return 0.0003;
+                case EFieldCalibrationTest.FCTEST_1MA: return 0.001;
+                case EFieldCalibrationTest.FCTEST_3MA: return 0.003;
+                case EFieldCalibrationTest.FCTEST_10MA: return 0.01;
+                case EFieldCalibrationTest.FCTEST_30MA: return 0.03;
+                case EFieldCalibrationTest.FCTEST_100MA: return 0.1;
+                case EFieldCalibrationTest.FCTEST_300MA: return 0.3;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Test type, AC or DC
     /// </summary>
     public enum EAC_DC
@@ -470,7 +534,26 @@
     };
 
     /// <summary>
-    /// Current Range (Auto, 10mA, 1mA, 100uA)
+    /// Numeric form of the system base frequency
+    /// </summary>
+    public static class BaseFrequencyExtensions
+    {
+        /// <summary>
+        /// Base frequency in hertz
+        /// </summary>
+        public static double GetHertz(this EBaseFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case EBaseFrequency.FREQ_50HZ: return 50.0;
+                case EBaseFrequency.FREQ_60HZ: return 60.0;
+                default: throw new ArgumentOutOfRangeException("frequency", frequency, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current Range (Auto, or a fixed range from 10A down to 300uA)
     /// </summary>
     public enum ECurrentRange
     {
@@ -536,6 +619,34 @@
         CR_NONE,
         CR_LOW,
     };
+
+    /// <summary>
+    /// Numeric form of the current ranges
+    /// </summary>
+    public static class CurrentRangeExtensions
+    {
+        /// <summary>
+        /// Nominal current of the range in amperes.
+        /// Members without a fixed range (CR_AUTO, CR_NONE, CR_LOW) return null.
+        /// </summary>
+        public static double? GetNominalAmps(this ECurrentRange range)
+        {
+            switch (range)
+            {
+                case ECurrentRange.CR_10A: return 10.0;
+                case ECurrentRange.CR_3A: return 3.0;
+                case ECurrentRange.CR_1A: return 1.0;
+                case ECurrentRange.CR_300MA: return 0.3;
+                case ECurrentRange.CR_100MA: return 0.1;
+                case ECurrentRange.CR_30MA: return 0.03;
+                case ECurrentRange.CR_10MA: return 0.01;
+                case ECurrentRange.CR_3MA: return 0.003;
+                case ECurrentRange.CR_1MA: return 0.001;
+                case ECurrentRange.CR_300UA: return 0.0003;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Type of calibration boards
